Time-series batches always hand over both the old and the new event for every update-specified entry. Code that only wants the resulting values has to build and then discard the old ones. Let whoever creates the collection ask for only the new events, with today's behaviour remaining the default.

For an update-specified entry, the enumerator fetches the old and new native events together and then unconditionally yields an item built from the old one, followed by one built from the new one. The constructor takes a connection, producer, batch and factory, and none of these lets a consumer say it has no interest in the replaced value. Such a consumer pays for an EventMarshaler.GetEvent call per update that it throws away, and it has to recognise the old items in order to drop them.

I put the choice on the constructor as a trailing optional boolean that defaults to false. The data update context builds this collection with four arguments, so that call keeps compiling and still gets both events. Filtering inside a factory looks possible, but a factory is asked to produce one T per event, so it would probably have to return some placeholder, and the consumer would still see an extra item. Leaving the item out where the pair is unpacked is cleaner.

The delicate part is native memory. GetUpdateSpecifiedEventsAt hands out both pointers regardless, so the old event must still be destructed when nothing is built from it. Only the yield goes under the condition; the Destruct call stays outside. When old events are skipped, that call runs in the same MoveNext that goes on to produce the new event, so the comment about waiting for the consumer needs rewording. The header summary and the remark on Count also promise two items per entry and need the exception spelled out.

Take a batch of two update-specified entries. Today it yields four items, old, new, old, new, while Count, which counts native entries, is 2. With the default it still yields those four. With old events skipped it yields the two new items in order, and Count is still 2. A test should pin both sequences, and ideally check that the old pointer is destructed once per entry in either mode. The option has no effect on batches without such entries.

@@ -3,7 +3,8 @@
  * converting each native event through the factory as it is reached and destructing it afterwards.
  * The producer picks which EventUpdateTypes table turns each entry's numeric ID into an
  * EventUpdateType. A time-series update-specified entry yields two items, the old event and the
- * new one, and a range delete is built by the factory from its time span. Once the last entry has
+ * new one (only the new one when old events are skipped), and a range delete is built by the
+ * factory from its time span. Once the last entry has
  * been yielded, the batch is disposed, and after that both Count and a second enumeration throw.
  */
 using System;
@@ -27,12 +28,17 @@
         /// Null marks the batch as consumed or disposed.
         /// </summary>
         UpdateCollection _events;
-
-        public EventUpdates(ClientChannel connection, UpdateProducer producer, UpdateCollection events, IEventFactory<T> factory)
+        /// <summary>
+        /// When set, an update-specified entry yields only its new event.
+        /// </summary>
+        readonly bool _skipOldEvents;
+
+        public EventUpdates(ClientChannel connection, UpdateProducer producer, UpdateCollection events, IEventFactory<T> factory, bool skipOldEvents = false)
         {
             _events = events;
             _connection = connection;
             _marshaler = factory;
+            _skipOldEvents = skipOldEvents;
             switch (producer)
             {
                 case UpdateProducer.Snapshot:
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Counts native entries, so an update-specified entry counts as one even though it yields
-        /// two items.
+        /// two items unless old events are skipped.
         /// </summary>
         public int Count
         {
@@ -104,9 +110,14 @@
                 {
                     _events.GetUpdateSpecifiedEventsAt(i, out var streamId, out var oldEventPtr, out var oldValueType, out var newEventPtr, out var newValueType);
 
-                    yield return EventMarshaler.GetEvent(_connection, streamId, oldEventPtr, oldValueType, EventUpdateType.TimeSeries_UpdateSpecifiedOld, _marshaler);
-                    // Runs only when the consumer asks for the next item, so each native event
-                    // stays valid while its T is being built.
+                    if (!_skipOldEvents)
+                    {
+                        yield return EventMarshaler.GetEvent(_connection, streamId, oldEventPtr, oldValueType, EventUpdateType.TimeSeries_UpdateSpecifiedOld, _marshaler);
+                    }
+
+                    // After a yield this runs only when the consumer asks for the next item, so each
+                    // native event stays valid while its T is being built. A skipped old event still
+                    // has to be destructed.
                     UnsafeNativeMethods.PIevent.Destruct(oldEventPtr);
 
                     yield return EventMarshaler.GetEvent(_connection, streamId, newEventPtr, newValueType, EventUpdateType.TimeSeries_UpdateSpecifiedNew, _marshaler);
